The saved background mode and backdrop colour are read back from PlayerPrefs as bare integers and cast straight to their enums. A stored value that matches no member, or an out-of-range value passed to SetMode, is accepted as it is. The kiosk can then start, or stay, with no background at all, and a value passed to SetMode is saved and comes back on every launch. Values that name no mode or backdrop should be ignored, falling back to the defaults, and bad saved values should not survive to the next start.

Today LoadPreferences reads each key with PlayerPrefs.GetInt and casts the integer straight to ModeState or CustomizeType. C# allows any integer in an enum cast, so a stored 2 for the mode key becomes a ModeState that is neither Normal nor Customize. Nothing checks for that. The value goes into currentMode, and Start then applies it.

The rest of the class only knows the two named members. ApplyMode switches on currentMode with one case for Normal and one for Customize. So an undefined value probably clears every background and the input field and then matches no branch. The screen is left empty, the chat panel is not moved, and the settings canvas keeps whatever state the scene gave it. Update only polls the screen when currentMode equals Normal, so nothing corrects it on later frames either.

The same hole exists in SetMode, which is public. SetMode((ModeState)2) computes modeChanged as true, assigns currentMode, and calls SavePreferences because the mode changed. The bad value is now on disk, and every later start reloads it.

A bad CustomizeType is quieter but just as real. SetMode(ModeState.Customize, (CustomizeType)7) stores 7 in customizeType and saves it. The Customize branch then finds neither White nor Black and enables no backdrop. The canvas is still hidden and the panel is still moved, so the result is a blank Customize screen. That value is persisted as well.

For a kiosk this is the worst kind of failure. It survives restarts, and the in-class ways out are the five-click admin cycle, which is gated on a setting that may be off, or a call to the public ToggleMode. The saved values can go bad in ordinary ways: an older build with a different numbering, a hand-edited preferences file, or a caller passing a computed integer. The fix belongs in this class, because this class owns both keys and both enums.

I want one rule for what counts as valid, used in every place a value enters. I will add two small private static checks. One accepts only ModeState.Normal and ModeState.Customize, and the other only CustomizeType.White and CustomizeType.Black. I considered System.Enum.IsDefined. It would work, but it boxes the value, and an explicit comparison states the exact set that ApplyMode knows how to draw. If someone later adds a member, the compiler will not warn either way. The explicit list at least sits next to the enum comments, which already say that the numbering matters.

In LoadPreferences the fallback should be what the class already does for a missing key: keep the serialized default. So a stored integer that fails the check leaves currentMode or customizeType untouched and logs a warning with the raw number.

I will also delete that key with PlayerPrefs.DeleteKey and call PlayerPrefs.Save once at the end if anything was removed. Then the next start sees a missing key and behaves the same way, without warning again. I prefer deleting to rewriting the key with the default. A missing key already means "use the inspector value", so deleting keeps that meaning, and it writes nothing the player never chose. I also avoid SavePreferences here. It writes both keys as a pair, which would turn an absent, valid key into a stored copy of the current default. Valid saved values and absent keys keep behaving exactly as they do now.

The fallback is only as good as the serialized default. Those defaults come from the inspector, but a scene or prefab file can still carry an out-of-range integer. So LoadPreferences checks currentMode and customizeType first. If either is invalid, it resets it to ModeState.Normal or CustomizeType.White, the same values the field initialisers use, and logs a warning. After that, every saved-value fallback lands on a drawable state.

In SetMode the right response to an invalid argument is to refuse the call. Substituting a default would be wrong. A caller asking for (ModeState)2 has made a mistake, and quietly switching to Normal would hide it and could also save a mode nobody asked for. So after the existing entry log, an invalid newMode logs a warning and returns. The rejection happens before modeChanged is computed, before currentMode is assigned and before anything is saved.

The type argument is only checked when newMode is Customize. The method already ignores that argument for Normal targets, and callers that pass a stray type with Normal should keep working. For a Customize target with an invalid type, SetMode also warns and returns without changing anything.

Other callers inside the class, such as ToggleMode, ToggleCustomizeBackground and the click cycle, probably pass only named members, so they never hit the new early return. The component added from kiosk setup code with AddComponent goes through Start and LoadPreferences like any other instance. It only gains the fallback when its saved values are bad.

Two examples show the difference. With the mode key holding 2 and the type key holding 0, the present code sets currentMode to (ModeState)2 and customizeType to White. Start then applies a mode with no background, and the next launch does the same. With the new lines, a warning reports that saved ModeState 2 is not valid and that the default Normal is used. The mode key is deleted and saved, and customizeType loads as White. Start then applies Normal, with the portrait or landscape background chosen from the screen. The second example is SetMode(ModeState.Customize, (CustomizeType)7) while in Normal. Today it switches to a blank Customize screen and saves 1 and 7. With the change it logs a warning, leaves Normal and the previous type in place, and writes nothing to PlayerPrefs.

Several comments need mending so they stay true. The LoadPreferences summary says a stored integer is cast straight back, so it now needs to say that invalid values keep the default and their key is removed. The SetMode summary gains a sentence about rejected arguments. The field comment on the serialized defaults should mention invalid saved values as well as missing keys. The two enum comments should say that integers outside these members are discarded on load, since that is now part of what the numbering affects.

Edge cases worth stating. A negative stored integer fails the check just like 2 does. Both keys can be bad at once, and both are then deleted with a single Save call. A valid mode with an invalid type is repaired on its own, without touching the mode key.

Tests should pin these cases. A stored mode of 2 must give currentMode Normal after LoadPreferences and leave the key absent. A stored type of 5 must keep the serialized type. SetMode with an undefined ModeState must leave currentMode unchanged and not create or change either key. SetMode with a Normal target and an undefined type must still switch to Normal, with customizeType unchanged.

@@ -86,7 +86,8 @@
     public RectTransform chatPanelRectTransform; // 채팅 패널의 RectTransform
     /// <summary>
     /// Serialized, so the inspector values act as defaults whenever LoadPreferences finds no saved
-    /// key.
+    /// key, or a saved value that matches no enum member. An out-of-range serialized value is itself
+    /// replaced by Normal or White before any saved value is read.
     /// </summary>
     [SerializeField]
     private ModeState currentMode = ModeState.Normal;
@@ -123,7 +124,8 @@
 
     /// <summary>
     /// Stored in PlayerPrefs as these integers, so renumbering the members would change how
-    /// existing saved values are read back.
+    /// existing saved values are read back. A saved integer outside these members is discarded on
+    /// load, and SetMode rejects one for a Customize target.
     /// </summary>
     public enum CustomizeType
     {
@@ -133,7 +135,8 @@
 
     /// <summary>
     /// Persisted as its integer under PREFS_MODE_STATE_KEY, so these numbers must stay stable for
-    /// saved state to load as intended.
+    /// saved state to load as intended. Any other integer is discarded on load and rejected by
+    /// SetMode.
     /// </summary>
     public enum ModeState
     {
@@ -270,15 +273,58 @@
     }
 
     /// <summary>
-    /// A missing key leaves the serialized default in place; a stored integer is cast straight back
-    /// to its enum.
+    /// True only for the values the ModeState members are stored as; any other integer read back
+    /// from PlayerPrefs or passed to SetMode would match no branch of ApplyMode.
+    /// </summary>
+    private static bool IsValidMode(ModeState mode)
+    {
+        return mode == ModeState.Normal || mode == ModeState.Customize;
+    }
+
+    /// <summary>
+    /// True only for White and Black; any other value would leave the Customize branch of
+    /// ApplyMode without a backdrop to enable.
+    /// </summary>
+    private static bool IsValidCustomizeType(CustomizeType type)
+    {
+        return type == CustomizeType.White || type == CustomizeType.Black;
+    }
+
+    /// <summary>
+    /// A missing key leaves the serialized default in place, and so does a stored integer that
+    /// matches no enum member; such a key is deleted so later starts read it as missing.
     /// </summary>
     private void LoadPreferences()
     {
+        // The serialized defaults are the fallback for bad saved values, so they are checked
+        // first; an out-of-range scene value falls back to Normal and White.
+        if (!IsValidMode(currentMode))
+        {
+            Utils.CustomLogger.LogWarning(this, $"BackgroundSwitcher: Serialized ModeState {(int)currentMode} is not valid, using {ModeState.Normal}.");
+            currentMode = ModeState.Normal;
+        }
+        if (!IsValidCustomizeType(customizeType))
+        {
+            Utils.CustomLogger.LogWarning(this, $"BackgroundSwitcher: Serialized CustomizeType {(int)customizeType} is not valid, using {CustomizeType.White}.");
+            customizeType = CustomizeType.White;
+        }
+
+        bool removedInvalidKey = false;
+
         if (PlayerPrefs.HasKey(PREFS_MODE_STATE_KEY))
         {
-            currentMode = (ModeState)PlayerPrefs.GetInt(PREFS_MODE_STATE_KEY);
-            Utils.CustomLogger.Log(this, $"BackgroundSwitcher: Loaded ModeState from PlayerPrefs: {currentMode}");
+            int savedMode = PlayerPrefs.GetInt(PREFS_MODE_STATE_KEY);
+            if (IsValidMode((ModeState)savedMode))
+            {
+                currentMode = (ModeState)savedMode;
+                Utils.CustomLogger.Log(this, $"BackgroundSwitcher: Loaded ModeState from PlayerPrefs: {currentMode}");
+            }
+            else
+            {
+                Utils.CustomLogger.LogWarning(this, $"BackgroundSwitcher: Saved ModeState {savedMode} is not valid, using default: {currentMode}");
+                PlayerPrefs.DeleteKey(PREFS_MODE_STATE_KEY);
+                removedInvalidKey = true;
+            }
         }
         else
         {
@@ -287,12 +333,28 @@
 
         if (PlayerPrefs.HasKey(PREFS_CUSTOMIZE_TYPE_KEY))
         {
-            customizeType = (CustomizeType)PlayerPrefs.GetInt(PREFS_CUSTOMIZE_TYPE_KEY);
-            Utils.CustomLogger.Log(this, $"BackgroundSwitcher: Loaded CustomizeType from PlayerPrefs: {customizeType}");
+            int savedType = PlayerPrefs.GetInt(PREFS_CUSTOMIZE_TYPE_KEY);
+            if (IsValidCustomizeType((CustomizeType)savedType))
+            {
+                customizeType = (CustomizeType)savedType;
+                Utils.CustomLogger.Log(this, $"BackgroundSwitcher: Loaded CustomizeType from PlayerPrefs: {customizeType}");
+            }
+            else
+            {
+                Utils.CustomLogger.LogWarning(this, $"BackgroundSwitcher: Saved CustomizeType {savedType} is not valid, using default: {customizeType}");
+                PlayerPrefs.DeleteKey(PREFS_CUSTOMIZE_TYPE_KEY);
+                removedInvalidKey = true;
+            }
         }
         else
         {
             Utils.CustomLogger.Log(this, $"BackgroundSwitcher: No saved CustomizeType found, using default: {customizeType}");
+        }
+
+        if (removedInvalidKey)
+        {
+            // Only the bad keys are removed; a valid or absent key is left exactly as it was.
+            PlayerPrefs.Save();
         }
     }
 
@@ -310,11 +372,24 @@
     /// <summary>
     /// The type argument is ignored when newMode is Normal, so the previous customizeType is kept
     /// in memory and in PlayerPrefs. Example: Customize/Black then SetMode(Normal) saves
-    /// Normal/Black.
+    /// Normal/Black. A mode that matches no ModeState member, or a Customize target with a type
+    /// that matches no CustomizeType member, is rejected with a warning and changes nothing.
     /// </summary>
     public void SetMode(ModeState newMode, CustomizeType newCustomizeTypeIfApplicable = CustomizeType.White)
     {
         Utils.CustomLogger.Log(this, $"BackgroundSwitcher: SetMode called. Current: {currentMode}/{customizeType}. Target: {newMode}/{newCustomizeTypeIfApplicable}");
+
+        // Rejected before anything is assigned or saved, so a bad value never reaches PlayerPrefs.
+        if (!IsValidMode(newMode))
+        {
+            Utils.CustomLogger.LogWarning(this, $"BackgroundSwitcher: SetMode ignored, {(int)newMode} is not a valid ModeState.");
+            return;
+        }
+        if (newMode == ModeState.Customize && !IsValidCustomizeType(newCustomizeTypeIfApplicable))
+        {
+            Utils.CustomLogger.LogWarning(this, $"BackgroundSwitcher: SetMode ignored, {(int)newCustomizeTypeIfApplicable} is not a valid CustomizeType.");
+            return;
+        }
 
         bool modeChanged = currentMode != newMode;
         // A type change counts only for Customize targets; a call with the current mode and type
